Two states of an open project can only be compared as a whole: the model says whether they are equal, but not what differs. Code reacting to a transition therefore cannot tell a changed encoding choice from a reloaded dataset list without repeating field comparisons itself. We want the model to report which parts of the project state differ from an earlier state, covering every stored value, and treating a missing earlier state as everything having changed. The report must always agree with ordinary equality between models, whose results must stay exactly as they are.

The typed equality of OpenProjectModel walks twenty-six comparisons joined by &&, from database down to defaultEncodingIdx, and returns a single bool. That is the right answer for a collection lookup, but a poor one for anything that follows the project from one state to the next. All the knowledge of what differs is there while the chain runs, and it is dropped at the first mismatch.

The need comes from how the model is used. The project window's state is produced from a whole OpenProjectModel, and refreshing the opened files is asynchronous work that hands back another whole OpenProjectModel. Whoever receives the new model has two complete states in hand and probably wants to know whether the stored dataset list, the open nodes or just a progress message moved. Today the only way is to compare properties by hand, which is a second copy of the field list kept somewhere else.

I want the model itself to answer this, because it already knows how each value must be compared. Arrays, maps and F# options go through GenericEqualityERIntrinsic, the name goes through string.Equals, and the database and node statistics use their own Equals. A caller writing storedDatasets == previous.storedDatasets would compare array references and report a change whenever an equal array has been rebuilt. Keeping the comparison here avoids that trap.

The answer should be a set of parts, since one transition can touch several. A flags enum, OpenProjectSections, suits that: it costs nothing to return, combines with |, and a caller tests it with &. I considered returning the names of the changed fields, but strings would tie callers to spelling, and twenty-six separate answers are finer than a view is likely to need.

For the grouping I follow the order the comparisons already have. Database, nodes, inactive nodes, the next id, alignment and the two error maps come first and form Nodes. The edited flag and the analysis set name form Name. Busy state, quick load and the processing message form Progress. Node statistics stand alone, then come the five stored dataset values, the two activity item lists, the catalog, the merge and finally the encodings. Every group is a contiguous run, so equality can be expressed as the groups in sequence without any comparison changing place.

The one grouping that needs a decision is the encoding indices. There are four, and xerCatalogEncodingIdx and scheduleMergeEncodingIdx could have gone with currentEncodingIdx and defaultEncodingIdx. I keep each of the first two with the view model it sits beside, because a change to the catalog's encoding concerns the catalog. It also keeps the runs contiguous, which pulling all four together would not.

The main risk is drift: a report that says nothing changed while Equals says the models differ, or the reverse. So I don't write a parallel list. Each group becomes a small private check, such as SameStoredDatasets or SameEncodings, and both Equals(OpenProjectModel) and ChangesSince are built from those checks. NodeStats is a single call and stays inline in both. An empty report then means the same thing as equality for any non-null earlier state.

Take two models alike in everything except currentEncodingIdx, 0 in the earlier one and 2 in the later. Under the present lines Equals runs through twenty-four matching comparisons, fails on the twenty-fifth and returns false, and that is all anyone learns. Under the new lines Equals still returns false at the same comparison, and later.ChangesSince(earlier) returns Encodings, whose value is 256.

Now let isBusy go from false to true and processingMessage from None to a message of "Loading". Equals stops at isBusy and returns false, so the message difference is never even looked at. ChangesSince returns Progress, value 4: both values belong to one group, so the second difference adds nothing. If the selected stored dataset moves from None to index 3 in the same step, the result is Progress | StoredDatasets, which is 20.

A missing earlier state needs a defined answer, because the first time a project opens there is nothing to compare with. Equals returns false for null and keeps doing so. For ChangesSince I return All, which is 511, rather than throwing: a caller refreshing whatever changed then refreshes everything on the first pass with no special case. All is spelled as the union of the nine flags, so its meaning is plain from the declaration.

The cost differs a little from equality. Equals still stops at the first mismatch, since the group checks are joined by && and each check short-circuits inside. ChangesSince has to visit all nine groups, though within a group it too stops at the first difference. For large node arrays that means a full structural comparison when the nodes are equal, which is what Equals already pays for two equal models. I don't add a shortcut for identical references, so that both answers keep going through exactly the same checks.

There are limits worth knowing. If both states hold the same array instance and someone alters its contents in place, both sides see the altered contents and no difference is reported; equality behaves the same way today. The list box controller and search provider are also compared by whatever equality their types offer. If either compares by reference, rebuilding it will flag StoredDatasets even when the list looks the same, and that still has to be checked before a caller leans on that flag alone.

The comments need to follow. The remark on GetHashCode tells maintainers to add a new field there and to both typed Equals overloads, which stops being accurate once one of them delegates to the group checks. It should name the comparer-taking overload and the check that owns the field, and mention that ChangesSince relies on the latter. The comparer-taking overload itself I leave alone: it passes the caller's comparer down, while the group checks use the ER helpers, and merging the two would blur the difference in NaN handling that the comment on Equals describes.

Tests should change one stored value at a time and assert that exactly the expected flag comes back, for all twenty-six, because a value placed in the wrong check would leave Equals correct and only the report wrong. Beyond that they should cover a pair differing in several groups, two separately built but equal models giving None, a null earlier state giving All, and, for each non-null pair, that None is returned exactly when Equals returns true. A rebuilt stored dataset array with equal contents is a good case for None, since that is where a hand-written reference comparison goes wrong.

@@ -5,7 +5,9 @@
  * instance. Equality and hashing are structural, built from F# runtime helpers: every field takes
  * part in both. Equals(OpenProjectModel, IEqualityComparer) and Equals(OpenProjectModel) compare
  * the fields in the same order, and GetHashCode(IEqualityComparer) folds them through Mix in
- * roughly the reverse order.
+ * roughly the reverse order. ChangesSince reports which parts of the state differ from an earlier
+ * instance; it and Equals(OpenProjectModel) are built from the same private section checks, so the
+ * two cannot disagree.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,35 @@
 {
     public static partial class DatasetManagement
     {
+        /// <summary>
+        /// Names the parts of an OpenProjectModel that can differ between two states. Every stored
+        /// value belongs to exactly one part, and the flags combine when several parts differ.
+        /// </summary>
+        [Flags]
+        public enum OpenProjectSections {
+          None = 0,
+          /// <summary>Database, dataset nodes, node activity and alignment, and the error maps.</summary>
+          Nodes = 1 << 0,
+          /// <summary>The analysis set name and whether it has been edited.</summary>
+          Name = 1 << 1,
+          /// <summary>Busy state, quick load request and processing message.</summary>
+          Progress = 1 << 2,
+          /// <summary>The node statistics.</summary>
+          NodeStats = 1 << 3,
+          /// <summary>The stored-dataset list, its selection, controls and loaded dataset.</summary>
+          StoredDatasets = 1 << 4,
+          /// <summary>The unaligned activity and RDA conversion items.</summary>
+          ActivityItems = 1 << 5,
+          /// <summary>The XER catalog view model and its encoding index.</summary>
+          XerCatalog = 1 << 6,
+          /// <summary>The schedule merge view model and its encoding index.</summary>
+          ScheduleMerge = 1 << 7,
+          /// <summary>The current and default encoding indices.</summary>
+          Encodings = 1 << 8,
+          All = Nodes | Name | Progress | NodeStats | StoredDatasets | ActivityItems | XerCatalog
+            | ScheduleMerge | Encodings
+        }
+
         /** Main view model for when a project is opened by the user. Contains all currently open file nodes
           * and active encoding settings, among a few other attrs.
           */
@@ -81,6 +112,13 @@
             /// </summary>
             public int currentEncodingIdx { get; }
             public int defaultEncodingIdx { get; }
+
+            /// <summary>Section check for OpenProjectSections.Encodings.</summary>
+            private bool SameEncodings(OpenProjectModel other) {
+              return currentEncodingIdx == other.currentEncodingIdx
+                && defaultEncodingIdx == other.defaultEncodingIdx;
+            }
+
             public bool isQuickLoadRequested { get; }
             /// <summary>
             /// FSharpValueOption is a struct, so "absent" is ValueNone rather than null, and these
@@ -93,12 +131,38 @@
             public FSharpValueOption<SuperListBoxItem[]> unalignedActivityItems { get; }
             public FSharpValueOption<SuperListBoxItem[]> rdaConversionItems { get; }
 
+            /// <summary>Section check for OpenProjectSections.ActivityItems.</summary>
+            private bool SameActivityItems(OpenProjectModel other) {
+              return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(unalignedActivityItems, other.unalignedActivityItems)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(rdaConversionItems, other.rdaConversionItems);
+            }
+
+            /// <summary>Section check for OpenProjectSections.XerCatalog.</summary>
+            private bool SameXerCatalog(OpenProjectModel other) {
+              return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(xerCatalogModel, other.xerCatalogModel)
+                && xerCatalogEncodingIdx == other.xerCatalogEncodingIdx;
+            }
+
+            /// <summary>Section check for OpenProjectSections.ScheduleMerge.</summary>
+            private bool SameScheduleMerge(OpenProjectModel other) {
+              return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(scheduleMergeViewModel, other.scheduleMergeViewModel)
+                && scheduleMergeEncodingIdx == other.scheduleMergeEncodingIdx;
+            }
+
             /// <summary>
             /// An F# option represents None as null, which is why hashing and equality pass
             /// FSharpOption values to the null-tolerant generic helpers rather than calling members
             /// on them.
             /// </summary>
             public FSharpOption<string> processingMessage { get; }
+
+            /// <summary>Section check for OpenProjectSections.Progress.</summary>
+            private bool SameProgress(OpenProjectModel other) {
+              return isBusy == other.isBusy
+                && isQuickLoadRequested == other.isQuickLoadRequested
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(processingMessage, other.processingMessage);
+            }
+
             public NodeStats nodeStats { get; }
             public StoredDataset[] storedDatasets { get; }
             public FSharpOption<int> selectedStoredDatasetIdx { get; }
@@ -106,6 +170,15 @@
             public StoredDatasetsSearchProvider storedDatasetsSearchProvider { get; }
             public FSharpValueOption<Tuple<StoredDataset, string, DelayCalculation.LoadedDataset>> loadedDataset { get; }
 
+            /// <summary>Section check for OpenProjectSections.StoredDatasets.</summary>
+            private bool SameStoredDatasets(OpenProjectModel other) {
+              return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storedDatasets, other.storedDatasets)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(selectedStoredDatasetIdx, other.selectedStoredDatasetIdx)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storedDatasetsListBoxController, other.storedDatasetsListBoxController)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storedDatasetsSearchProvider, other.storedDatasetsSearchProvider)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(loadedDataset, other.loadedDataset);
+            }
+
 
             /// <summary>
             /// Formats the whole record with F#'s structured "%A" printer; the + flag makes it
@@ -126,8 +199,9 @@
 
             /// <summary>
             /// Starts from 0 and mixes every field once, so changing any single field normally
-            /// changes the result. A field added to the record must be added here and to both typed
-            /// Equals overloads, or equal instances could hash differently.
+            /// changes the result. A field added to the record must be added here, to the
+            /// comparer-taking typed Equals and to the section check that owns it, or equal
+            /// instances could hash differently and ChangesSince would miss the field.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp) {
               int hash = 0;
@@ -222,37 +296,21 @@
             /// <summary>
             /// Uses the ER ("equivalence relation") helpers, under which a floating NaN equals
             /// itself, so this overload is reflexive even where the comparer-based one is given a
-            /// comparer that treats NaN as unequal. It checks the same fields in the same order as
-            /// the comparer-taking overload.
+            /// comparer that treats NaN as unequal. The section checks are shared with ChangesSince
+            /// and, in this sequence, cover the same fields in the same order as the
+            /// comparer-taking overload.
             /// </summary>
             public bool Equals(OpenProjectModel obj) {
               return obj != null
-                && database.Equals(obj.database)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(rootNodes, obj.rootNodes)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(inactiveNodes, obj.inactiveNodes)
-                && nextNodeId == obj.nextNodeId
-                && alignActivities == obj.alignActivities
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storageErrors, obj.storageErrors)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(dataErrors, obj.dataErrors)
-                && hasNameBeenEdited == obj.hasNameBeenEdited
-                && string.Equals(analysisSetName, obj.analysisSetName)
-                && isBusy == obj.isBusy
-                && isQuickLoadRequested == obj.isQuickLoadRequested
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(processingMessage, obj.processingMessage)
+                && SameNodes(obj)
+                && SameName(obj)
+                && SameProgress(obj)
                 && nodeStats.Equals(obj.nodeStats)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storedDatasets, obj.storedDatasets)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(selectedStoredDatasetIdx, obj.selectedStoredDatasetIdx)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storedDatasetsListBoxController, obj.storedDatasetsListBoxController)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storedDatasetsSearchProvider, obj.storedDatasetsSearchProvider)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(loadedDataset, obj.loadedDataset)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(unalignedActivityItems, obj.unalignedActivityItems)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(rdaConversionItems, obj.rdaConversionItems)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(xerCatalogModel, obj.xerCatalogModel)
-                && xerCatalogEncodingIdx == obj.xerCatalogEncodingIdx
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(scheduleMergeViewModel, obj.scheduleMergeViewModel)
-                && scheduleMergeEncodingIdx == obj.scheduleMergeEncodingIdx
-                && currentEncodingIdx == obj.currentEncodingIdx
-                && defaultEncodingIdx == obj.defaultEncodingIdx;
+                && SameStoredDatasets(obj)
+                && SameActivityItems(obj)
+                && SameXerCatalog(obj)
+                && SameScheduleMerge(obj)
+                && SameEncodings(obj);
             }
 
             /// <summary>
@@ -261,6 +319,46 @@
             /// </summary>
             public sealed override bool Equals(object obj) {
               return obj is OpenProjectModel other && Equals(other);
+            }
+
+            /// <summary>
+            /// Reports every part of the state that differs from an earlier instance. A null
+            /// argument means there is no earlier state, so all parts count as changed; otherwise
+            /// the result is None exactly when Equals(OpenProjectModel) returns true.
+            /// </summary>
+            public OpenProjectSections ChangesSince(OpenProjectModel previous) {
+              if (previous == null) {
+                return OpenProjectSections.All;
+              }
+              // Unlike Equals, this visits every section even after a difference has been found.
+              var changes = OpenProjectSections.None;
+              if (!SameNodes(previous)) changes |= OpenProjectSections.Nodes;
+              if (!SameName(previous)) changes |= OpenProjectSections.Name;
+              if (!SameProgress(previous)) changes |= OpenProjectSections.Progress;
+              if (!nodeStats.Equals(previous.nodeStats)) changes |= OpenProjectSections.NodeStats;
+              if (!SameStoredDatasets(previous)) changes |= OpenProjectSections.StoredDatasets;
+              if (!SameActivityItems(previous)) changes |= OpenProjectSections.ActivityItems;
+              if (!SameXerCatalog(previous)) changes |= OpenProjectSections.XerCatalog;
+              if (!SameScheduleMerge(previous)) changes |= OpenProjectSections.ScheduleMerge;
+              if (!SameEncodings(previous)) changes |= OpenProjectSections.Encodings;
+              return changes;
+            }
+
+            /// <summary>Section check for OpenProjectSections.Nodes.</summary>
+            private bool SameNodes(OpenProjectModel other) {
+              return database.Equals(other.database)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(rootNodes, other.rootNodes)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(inactiveNodes, other.inactiveNodes)
+                && nextNodeId == other.nextNodeId
+                && alignActivities == other.alignActivities
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(storageErrors, other.storageErrors)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(dataErrors, other.dataErrors);
+            }
+
+            /// <summary>Section check for OpenProjectSections.Name.</summary>
+            private bool SameName(OpenProjectModel other) {
+              return hasNameBeenEdited == other.hasNameBeenEdited
+                && string.Equals(analysisSetName, other.analysisSetName);
             }
           }
     }
